Registration on the new-player screen is too trusting about how an attempt ends and too loose about what can happen during it. If the wait for the server ends without the call having completed, the player is treated as registered and sent on. A second attempt can also start while the first is still waiting or after registration has succeeded, and the panels can be moved mid-attempt.

Only a confirmed registration should finish the flow; anything else should lead to the existing failure dialog. Attempts should never overlap, panels should hold still while one runs, and Decline must still allow another try.

The heart of the problem is how Register decides that it has worked. It starts with hasError set to false, waits on game.StartTask around game.RegisterUser with Constants.UserRegistTimeOutTime as the bound, and then branches on hasError. The only thing that ever sets the flag is the OnComplete callback. So success is the default answer, and failure has to be reported actively by a task that completes with an Error.

That default is the wrong way round for a bounded wait. The point of passing a timeout is that the wait may end before the call does. Whether StartTask then forces the inner task to complete with an error is a detail of that method which I would have to check, but this method should not depend on it. If the wait ends and the callback has not run, hasError is still false, and the code goes on to record the KPI target and finish registration for a player the server may not know.

The second gap is that nothing marks an attempt as running. RegisterTaskGenerator hands out a new Task over Register on every call, which is right for trying again after a failure, but Register itself has no entry condition. Two generator calls in quick succession give two RegisterUser calls for one player. The same holds after success: a further call while the scene is closing sends the data again.

The third gap is navigation. MoveForward and MoveBack call the panel manager unconditionally, so a callback from a view shifts the panels while the server is being asked to register the player. The failure dialog's Decline branch is meant to leave the player on the name panel, and that expectation breaks if the panel has changed during the wait. The indicator probably covers most taps, but I would rather have this controller hold the rule than rely on an overlay.

All three come from the same missing piece: the controller does not know how far registration has come. I therefore want one small private phase with three values: Ready, Sending and Closed. Register starts only from Ready, the panels move in any phase except Sending, and Closed means the player is registered or on the way to the title. Two booleans could express this, but they would allow combinations with no meaning and would have to be kept in step by hand.

For the outcome I invert the flag. A local called registered starts as false and becomes true only when the callback sees t.Error equal to null. Take a wait that ends with no callback: today hasError is false, the failure branch is skipped and FinishRegister is reached; with the inverted flag registered is false and the failure dialog appears. For a call that completes with an error, hasError is true today and registered is false afterwards, so both show the dialog. For a clean completion both continue to the KPI calls.

Keeping that flag local to the iterator matters. If a call completes after its wait has already been given up, its callback writes to the variable of an attempt that has finished, and a later attempt has its own. A field would let a late answer from the first try confirm the second. What the server does with a player whose first request went through after the client gave up is its own question, and I leave it alone.

The entry check belongs inside Register rather than in the generator lambda. An iterator body runs only when the task is started, so checking there tests the phase at the moment that counts, and the generator keeps returning a fresh Task as the name view expects. A refused attempt ends with yield break, which is also how the failure branch ends today, so the view meets a task that finishes without FinishRegister having been called, something it already has to cope with.

As a second example, take two tasks started one after the other while the server is slow. At present both pass straight through, both begin the indicator and both send. With the phase in place the first moves it from Ready to Sending before it waits; the second finds Sending and stops before touching the card number, the indicator or the server. If the first then fails, the phase is Ready again, so Decline followed by another try works as it does now.

Leaving Sending must be reliable, because a stuck phase would lock the panels and refuse every later attempt. I put the device name lookup and the wait in a try with a finally that resets the phase and ends the indicator. C# allows yield return in a try block that has only a finally, so this stays within the iterator. It also covers RegisterUser or StartTask throwing while the request is being set up, where the present code would leave the indicator up. An exception still travels onward as before.

The finally always returns to Ready, and the success path then sets Closed before the KPI calls. There is no yield between the two, so no other attempt can slip in. Closed rather than Sending is the right state for FinishRegister, because the name view may use its navigation callbacks while finishing, and those must not be blocked at that point. The same reasoning keeps me from blocking the panels in Closed.

The refused panel moves have one trap. Both methods call Fader.FadeIn after moving, which suggests that a view probably fades out before invoking its callback. Returning early would then leave the player on a dark screen. So I skip only the panel manager call and let the fade-in run every time. Outside an attempt, each method makes the same two calls in the same order as now.

Going to the title needs the same care. Accept in the failure dialog starts a scene change, and until that change completes an attempt could still begin. A small shared helper sets Closed and changes to "Title", and both Accept and the tap handler GotoSceneStart use it, with the handler also ignoring taps during Sending. I set Closed only on Accept, not when the dialog opens: if the dialog can be dismissed some other way, the player should still be able to try again. The dialog's message and its CloseDialog calls remain as they are.

Tests should pin the outcomes down. A wait that ends without completion shows the dialog and never reaches FinishRegister; so does a completion with an error; a clean completion reaches it once. Starting a second task during the first must produce a single RegisterUser call, and so must starting one after success, while one started after Decline must send again. A MoveBack during the wait should leave the panel where it is and still fade in. A throwing RegisterUser should end the indicator and allow a new attempt. The one assumption to check by hand is that the completion callback runs before Register resumes, which the present hasError check already relies on.

@@ -3,8 +3,10 @@
  * WorldSelectionViewModel and hands that same instance to the location and name views, which fill
  * in the player's choices. It then wires their navigation callbacks to the panel manager. The
  * intro speech leads to the name entry panel. The name view later runs Register through the task
- * generator set here. Register sends the collected data to the server with a timeout and either
- * offers a return to the title screen on failure or tells the name view to finish.
+ * generator set here. Register sends the collected data to the server with a timeout, one attempt
+ * at a time, and counts the player as registered only when the call completes without an error.
+ * The panels hold still while an attempt waits. Register then either offers a return to the title
+ * screen on failure or tells the name view to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,22 @@
     private LocationSelectView      locationSelectView;
 
     private UIPanelManager panelManager;
+
+    /// <summary>
+    /// How far registration has come. Attempts start only from Ready, and the panels can move in
+    /// every phase but Sending.
+    /// </summary>
+    private enum RegisterPhase
+    {
+        /// <summary>No attempt is running, and a new one may start.</summary>
+        Ready,
+        /// <summary>An attempt is waiting for the server.</summary>
+        Sending,
+        /// <summary>The player is registered or leaving for the title; no attempt may start.</summary>
+        Closed,
+    }
+
+    private RegisterPhase phase = RegisterPhase.Ready;
 
     /// <summary>
     /// Shared by every panel, so all of them read and write a single set of choices.
@@ -47,6 +65,7 @@
         locationSelectView.ViewModel = ViewModel;
         userNameEntryView.ViewModel = ViewModel;
         // Returns a new Task on each call, so registration can be attempted again after a failure.
+        // A Task started during another attempt, or once registration is closed, sends nothing.
         userNameEntryView.RegisterTaskGenerator = ()=> new Task(Register);
 
         goddessSpeech.Call(TermDefinition.Instance.DialogRegisterNewGameIntro, GotoUserNameEntry);
@@ -72,45 +91,81 @@
 
 	#region MoveBack
 	/// <summary>
-	/// Tap handler that leaves registration for the title scene.
+	/// Tap handler that leaves registration for the title scene. Taps are ignored while an
+	/// attempt is waiting for the server.
 	/// </summary>
 	private void GotoSceneStart(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && phase != RegisterPhase.Sending)
 		{
-			GameModel.Current.SceneChanger.Change("Title");
+			LeaveForTitle();
 		}
+	}
+
+	/// <summary>
+	/// Changes to the title scene and keeps further attempts from starting on the way out.
+	/// </summary>
+	private void LeaveForTitle()
+	{
+		phase = RegisterPhase.Closed;
+		GameModel.Current.SceneChanger.Change("Title");
 	}
 	#endregion
 
     private void MoveForward()
     {
-        panelManager.MoveForward();
+        // The fade-in below runs even when the move is refused, so the screen never stays dark.
+        if (phase != RegisterPhase.Sending)
+        {
+            panelManager.MoveForward();
+        }
         GameModel.Current.Fader.FadeIn();
     }
     private void MoveBack()
     {
-        panelManager.MoveBack();
+        // Refused during an attempt in the same way as MoveForward.
+        if (phase != RegisterPhase.Sending)
+        {
+            panelManager.MoveBack();
+        }
         GameModel.Current.Fader.FadeIn();
     }
 
+    /// <summary>
+    /// Runs one registration attempt. It sends nothing unless the phase is Ready, and it finishes
+    /// registration only after the server call has completed without an error.
+    /// </summary>
     private IEnumerator Register()
     {
+        if (phase != RegisterPhase.Ready)
+        {
+            yield break;
+        }
+
         var game = GameModel.Current;
 
         // Overwrites any card picked earlier with the first starter card's number before sending.
         ViewModel.cardNumber = int.Parse(TermDefinition.Instance.InitialFirstCardNumber);
+        phase = RegisterPhase.Sending;
         GameModel.Current.IndicatorController.BeginIndicator();
-        var deviceName = Solleren.NativeCodes.SystemBinding.GetDeviceName();
-        bool hasError = false;
-        // Waits for the registration call, bounded by the registration timeout. hasError is set
-        // only from the task's completion callback.
-        yield return game.StartTask(game.RegisterUser(
-            ViewModel.userName, ViewModel.cardNumber, ViewModel.worldId, ViewModel.directionId, deviceName, ViewModel.InvitationCode)
-		 .OnComplete(t => hasError = t.Error != null), Constants.UserRegistTimeOutTime)
-            ;
-        GameModel.Current.IndicatorController.EndIndicator();
-        if (hasError)
+        bool registered = false;
+        try
+        {
+            var deviceName = Solleren.NativeCodes.SystemBinding.GetDeviceName();
+            // Waits for the registration call, bounded by the registration timeout. Only the
+            // task's completion callback can confirm success, so a wait that ends without it
+            // counts as a failure.
+            yield return game.StartTask(game.RegisterUser(
+                ViewModel.userName, ViewModel.cardNumber, ViewModel.worldId, ViewModel.directionId, deviceName, ViewModel.InvitationCode)
+                .OnComplete(t => registered = t.Error == null), Constants.UserRegistTimeOutTime);
+        }
+        finally
+        {
+            // Also runs when sending throws, so the player is not left behind the indicator.
+            phase = RegisterPhase.Ready;
+            GameModel.Current.IndicatorController.EndIndicator();
+        }
+        if (!registered)
         {
             // Accept returns to the title scene, while Decline closes the dialog and leaves the
             // player on the name panel to try again.
@@ -118,7 +173,7 @@
                 TermDefinition.Instance.FailedRegisterContinuationMessage,
                 new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, f =>
                 {
-                    GameModel.Current.SceneChanger.Change("Title");
+                    LeaveForTitle();
                     GameModel.Current.CloseDialog();
                 }),
                 new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, f =>
@@ -127,6 +182,8 @@
                 }));
             yield break;
         }
+        // Closed from here on, so a further tap cannot register the player a second time.
+        phase = RegisterPhase.Closed;
         GameModel.Current.KpiDriver.TargetComplete(KpiAction.RegistUser);
         GameModel.Current.KpiDriver.ActionComplete(KpiAction.RegistUser);
         GameModel.Current.KpiDriver.LogEvent("RegisterEnd");
